When the last player in the lineup list cannot get a card, because the pooled object or its card component is missing, no card on screen receives the end line and the list looks unfinished. Both Apply overloads choose the end line from the player list instead of from the cards really built. They also each carry their own copy of the line marking and lay the grid out again after every player. The last card actually built should always close the list, both overloads should share the same rules, and the grid should be laid out once per Apply. Existing callers must keep working unchanged.

Both Apply overloads decide which card gets the end line before a single card exists. They read the uniqueID of the last entry in pList into tempStarterNo, then compare each player against it inside the loop: a match calls SetEndLine, anything else calls SetLine. This works only as long as the last player really ends up with a card.

The loop itself allows for that not happening. It checks that goPool.AddChild returned an object and that the object carries a LineupViewCardItemUI, and it passes over the player silently when either is missing. If the passed-over player is the last one, the only uniqueID that could have triggered SetEndLine never reaches the comparison. Every card that was built gets a normal line, and the column has no closing piece.

Take players with uniqueIDs 7, 3 and 12, where no card can be obtained for 12. Today tempStarterNo is 12, so the cards for 7 and 3 both go through SetLine and SetEndLine is never called. With the new lines the built cards are 7 and 3, the card for 3 is last among them, and it gets SetEndLine while 7 gets SetLine.

The ordinary case must not move. With all three cards built and a manager whose staffStyle equals the playStyle of 7 and 12 but not of 3, the present code gives SetLine(true) for 7, SetLine(false) for 3 and SetEndLine(true) for 12. The new pass yields the same three calls with the same arguments, because position in the built list and position in pList agree when nothing is passed over.

The marking also exists twice. The manager search, the style comparison and the choice between SetLine and SetEndLine are written out in each overload, in a slightly different order. Correcting the end line in place would mean correcting it twice and trusting the copies to stay aligned. What truly differs between the overloads is where the record comes from: the season team's recordInfo in one, an optional TeamRecord in the other. So I leave the record lookup where it is and share what follows it.

The central choice is to draw lines after the loop, from the cards that exist. That needs the built cards in order. dicCardList holds them, but a Dictionary makes no promise about enumeration order, and it is keyed by card.uniqueID, which I would have to assume always equals the player's. A private lstCards, filled right beside lstPlayers, avoids both assumptions: index i in one list belongs to index i in the other.

A smaller alternative is to remember the most recently built card and call SetEndLine on it after the loop. That card would already have received SetLine, so the result would depend on SetEndLine fully undoing the earlier call. I would have to check the card class to be sure. A single pass that makes exactly one of the two calls per card does not raise that question.

Merging the overloads completely, with a delegate to supply the record, is also possible. It would remove the second loop too, but it makes the pitcher and batter branches harder to read for little gain here. AddCard for the per-card wiring and FinishCards for the work after the loop are enough to give both overloads one set of rules.

The grid is the other awkward part. uiGrid.Reposition runs inside the loop, once per player, even for players whose card could not be set up. Every pass lays out a grid that is about to change, and only the last one matters. For the three players above that is three layouts today and one afterwards. With an empty list there is no call today and there will be one on a grid with no new cards, which should be harmless.

The order after the loop deserves care. ResetPosition has to follow the layout, and it probably measures what the cards show, so the lines should be drawn before it, as they are now. FinishCards therefore marks the cards, repositions the grid, resets the scroll view and only then calls ApplyStaff. The while(true) wrapper that ran ApplyStaff once and broke out has no purpose, so a plain call takes its place.

The manager rule stays as it is: null entries are ignored, the last manager in the list wins, and with no manager every card is marked false. Moving the search after the loop does shift one failure. A null staffList throws before any card is taken today, and it will throw once the cards are built. It is an error in both cases, and I do not want to hide it by treating null as an empty list.

Duplicate players keep their present outcome in the main respect: dicCardList.Add still throws on a repeated uniqueID and stops the loop. The difference is that cards built before the throw will not have had their lines drawn yet. In AddCard the dictionary insert comes ahead of both list inserts, so lstPlayers and lstCards keep the same length even then. ClearPool has to empty lstCards along with the other collections, otherwise a second Apply would draw lines on cards already returned to the pool.

Callers need nothing new. The season box uses the overload taking a team, the versus box passes a TeamRecord, and the preview box passes a null TeamRecord; both signatures stay, and the null record still flows into the card through the untouched lookup. lstPlayers keeps its contents and order, since players are still appended as their cards are completed.

A test should pin down three things for both overloads. With every card available, the SetLine and SetEndLine calls match today's for a matching, a non-matching and a missing manager. With the last card unavailable, the previous built card gets SetEndLine, and with only one built card that card gets it. Finally, a second Apply with a shorter list should mark only the new cards, which would catch a forgotten clear of lstCards.

@@ -2,8 +2,9 @@
  * Builds a scrollable grid of lineup player cards, plus a manager card and a coach card, for a
  * pitcher or batter view. Initialize must run first: it creates the card pool, the player list and
  * the two staff cards. Each Apply overload clears the previous cards through ClearPool, then takes
- * one pooled card per player and fills it with that player's record. It marks cards whose play
- * style matches the manager's style, and gives the last card an end line instead of a normal line.
+ * one pooled card per player and fills it with that player's record. Once all cards are built, it
+ * marks those whose play style matches the manager's style, gives the last card that was really
+ * built an end line instead of a normal line, and lays the grid out once.
  * It then fills the staff cards through ApplyStaff and sets the manager and coach line indicators.
  * Card click and press events are forwarded by uID to the public onClickCard and onPressCard
  * delegates.
@@ -55,6 +56,11 @@
     /// was missing are not included.
     /// </summary>
     public List<PlayerBase> lstPlayers { get; private set; }
+    /// <summary>
+    /// Built cards in display order; the card at an index belongs to the player at the same index
+    /// of lstPlayers.
+    /// </summary>
+    List<LineupViewCardItemUI> lstCards = new List<LineupViewCardItemUI>();
 
     StaffManager staffMgr { get { return StaffManager.Inst; } }
 
@@ -105,12 +111,31 @@
 
         dicCardList.Clear();
         lstPlayers.Clear();
+        lstCards.Clear();
 
         // The staff cards are only hidden here; SetStaffCard shows them again on the next Apply.
         if (staff_Manager != null) staff_Manager.SetActive(false);
         if (staff_Coach != null) staff_Coach.SetActive(false);
     }
 
+    /// <summary>
+    /// Completes a card whose record is already applied: selection, callbacks and registration.
+    /// Its line is drawn later by ApplyCardLines.
+    /// </summary>
+    private void AddCard(LineupViewCardItemUI card, PlayerBase pb, LineupBoxSetInfo setInfo)
+    {
+        card.SetSelected(setInfo);
+        card.onClickCard = OnClickCard;
+        card.onPressCard = OnPressCard;
+
+        // Dictionary.Add throws if two cards share a uniqueID, so duplicate players stop the
+        // calling loop partway. It runs first to keep the two lists the same length.
+        dicCardList.Add(card.uniqueID, card);
+
+        lstPlayers.Add(pb);
+        lstCards.Add(card);
+    }
+
     public void Apply(LineupBoxSetInfo setInfo, List<PlayerBase> pList, List<StaffBase> staffList, Season.Team team, bool bClickable)
     {
         if (dicCardList != null)
@@ -126,25 +151,6 @@
         {
             Debug.LogError("pMgr is NULL");
             return;
-        }
-
-        // Example: for players with uniqueIDs 7, 3, 12, tempStarterNo becomes 12, so only the card
-        // for 12 gets SetEndLine. An empty list leaves it at 0.
-        int tempStarterNo = 0;
-        if (pList != null && pList.Count > 0)
-        {
-            tempStarterNo = pList[pList.Count - 1].uniqueID;
-        }
-
-        StaffBase staffSkillInfo = null;
-
-        // If several managers are listed, the last non-null one is used for style matching.
-        foreach (StaffBase tStaff in staffList)
-        {
-            if (tStaff != null && tStaff.staffPosition == Staff.Position.Manager)
-            {
-                staffSkillInfo = tStaff;
-            }
         }
 
         foreach (var pb in pList)
@@ -158,18 +164,6 @@
                 if (card != null)
                 {
                     bool bSelectType = setInfo.isPitcherType;
-
-                    bool bLinePlayer = false;
-
-                    if (staffSkillInfo != null)
-                    {
-                        // Example: if the manager's staffStyle equals this player's playStyle, the
-                        // card's line is drawn on; with no manager, every card gets false.
-                        if (staffSkillInfo.staffStyle == pb.playStyle)
-                        {
-                            bLinePlayer = true;
-                        }
-                    }
 
                     if (bSelectType)
                     {
@@ -185,41 +179,12 @@
                         card.Apply(setInfo, bInfo, true, bClickable);
                     }
 
-                    card.SetSelected(setInfo);
-                    card.onClickCard = OnClickCard;
-                    card.onPressCard = OnPressCard;
-
-                    if (pb.uniqueID != tempStarterNo)
-                    {
-                        card.SetLine(bLinePlayer);
-                    }
-                    else
-                    {
-                        card.SetEndLine(bLinePlayer);
-                    }
-
-                    // Dictionary.Add throws if two cards share a uniqueID, so duplicate players in
-                    // pList stop the loop partway.
-                    dicCardList.Add(card.uniqueID, card);
-
-                    lstPlayers.Add(pb);
+                    AddCard(card, pb, setInfo);
                 }
             }
-
-            // Repositioning runs after every player, including ones whose card could not be set
-            // up.
-            uiGrid.Reposition();
-        }
-
-        uiScrollView.ResetPosition();
-
-        // The loop body runs exactly once, so ApplyStaff is called a single time after the cards
-        // are built.
-        while(true)
-        {
-            ApplyStaff(staffList, setInfo.isPitcherType);
-            break;
-        }
+        }
+
+        FinishCards(setInfo, staffList);
     }
 
     /// <summary>
@@ -241,22 +206,6 @@
         {
             Debug.LogError("pMgr is NULL");
             return;
-        }
-
-        int tempStarterNo = 0;
-        if (pList != null && pList.Count > 0)
-        {
-            tempStarterNo = pList[pList.Count - 1].uniqueID;
-        }
-
-        StaffBase staffSkillInfo = null;
-
-        foreach (StaffBase tStaff in staffList)
-        {
-            if (tStaff != null && tStaff.staffPosition == Staff.Position.Manager)
-            {
-                staffSkillInfo = tStaff;
-            }
         }
 
         foreach (var pb in pList)
@@ -299,48 +248,26 @@
                         card.Apply(setInfo, bInfo, bSeason, bClickable);
                     }
 
-                    card.SetSelected(setInfo);
-
-                    card.onClickCard = OnClickCard;
-                    card.onPressCard = OnPressCard;
-
-                    // Unlike the first overload, the style match is computed after the card is
-                    // applied; the result is the same.
-                    bool bLinePlayer = false;
-
-                    if (staffSkillInfo != null)
-                    {
-                        if (staffSkillInfo.staffStyle == pb.playStyle)
-                        {
-                            bLinePlayer = true;
-                        }
-                    }
-
-                    if (pb.uniqueID != tempStarterNo)
-                    {
-                        card.SetLine(bLinePlayer);
-                    }
-                    else
-                    {
-                        card.SetEndLine(bLinePlayer);
-                    }
-
-                    dicCardList.Add(card.uniqueID, card);
-
-                    lstPlayers.Add(pb);
+                    AddCard(card, pb, setInfo);
                 }
             }
-
-            uiGrid.Reposition();
-        }
-
+        }
+
+        FinishCards(setInfo, staffList);
+    }
+
+    /// <summary>
+    /// Runs once per Apply after the card loop. Lines are drawn before the layout, and the scroll
+    /// view is reset only after the grid has its final positions.
+    /// </summary>
+    private void FinishCards(LineupBoxSetInfo setInfo, List<StaffBase> staffList)
+    {
+        ApplyCardLines(staffList);
+
+        uiGrid.Reposition();
         uiScrollView.ResetPosition();
 
-        while(true)
-        {
-            ApplyStaff(staffList, setInfo.isPitcherType);
-            break;
-        }
+        ApplyStaff(staffList, setInfo.isPitcherType);
     }
 
     private void ApplyStaff(List<StaffBase> staffs, bool bPitcher)
@@ -443,6 +370,39 @@
         }
     }
 
+    /// <summary>
+    /// Marks every built card against the manager's style; with no manager, every card gets false.
+    /// Example: for players 7, 3, 12 the card for 12 gets SetEndLine, but if 12 has no card, the
+    /// card for 3 gets it.
+    /// </summary>
+    private void ApplyCardLines(List<StaffBase> staffList)
+    {
+        StaffBase manager = null;
+
+        // If several managers are listed, the last non-null one is used for style matching.
+        foreach (StaffBase tStaff in staffList)
+        {
+            if (tStaff != null && tStaff.staffPosition == Staff.Position.Manager)
+            {
+                manager = tStaff;
+            }
+        }
+
+        for (int i = 0; i < lstCards.Count; i++)
+        {
+            bool bLinePlayer = manager != null && manager.staffStyle == lstPlayers[i].playStyle;
+
+            if (i < lstCards.Count - 1)
+            {
+                lstCards[i].SetLine(bLinePlayer);
+            }
+            else
+            {
+                lstCards[i].SetEndLine(bLinePlayer);
+            }
+        }
+    }
+
     private void SetStaffCard(StaffBase staffBase, Staff.Position position, TeamManageStaffCardItem cardUI)
     {
         // cardUI is null when staffCardPrefab was unassigned at Initialize; the card is then
